The rules for composite nodes in the behaviour tree walk are written out several times over. Plain and random selects repeat the same loop, as do plain and random sequences. The three parallel types each count successes in their own way, two of them allocating a results array on every visit, and the decorate and cooldown gates repeat the same child handling. A fix to one copy can easily miss its twin. Each rule should exist once, and the parallel types should stop creating garbage on each pass. Results, visiting order and queued actions must stay exactly as they are.

The composite overload of ProcessChild is one long chain of branches on node.type, and most branches carry their own loop over nodes. Read side by side, they hold far fewer rules than branches. Select and SelectRandom differ only in a call to ShuffleNodes before the loop. Sequence and SequenceRandom differ in the same way. Decorate and Cooldown differ only in which gate they ask.

The cost of this is mostly in maintenance. If someone changes how a select treats a succeeding child, there are two identical loops to find, and nothing ties them together. A sequence loop is also one exclamation mark away from a select loop, since the only difference is `if (bResult)` against `if (!bResult)`. That is easy to misread in a long method, and it is easy to copy the wrong one when adding a node type.

There is a small runtime cost too. ParallelAllTrue and ParallelWeight each create a bool array of nodes.Count entries on every visit, fill it, and then read it back in a second loop. The array exists only so that every child is processed before the verdict. AIComponent runs its tree through Run with its own queue, probably often during play, so short-lived arrays per parallel node are garbage that the collector need not see.

The select and sequence loops are really one loop with a different stopping value. A select stops at the first true, a sequence stops at the first false, and both return the result of the last child they visited. So I want one private method, ProcessUntil, which takes the value to stop on. The four branches then become a single call each, with the two random ones keeping their shuffle in front of it.

Take a sequence whose three children would give true, false and true. Today the loop stores true, goes on, stores false, breaks and returns false, and the third child is never visited. With the shared loop and a stop value of false, the first result true does not equal false, so it goes on; the second does, so it breaks and returns false. Again the third child stays unvisited, so nothing it might queue is queued.

The starting value matters for an empty list. At present bResult begins as false, so an empty select and an empty sequence both return false. Many behaviour trees treat an empty sequence as a success, and a shared loop would be a tempting place to bring that in. I am not doing so, because existing trees may depend on the present answer. ProcessUntil starts from false whichever stop value it gets.

The three parallel types share another rule: visit every child without stopping and find out how many succeeded. Parallel asks whether that number is above zero, ParallelAllTrue whether it equals nodes.Count, and ParallelWeight whether it is at least node.weight. One counting method, CountSuccesses, therefore serves all three, and each branch is left with only its own comparison. A running int does the job of the array, because the count is complete only when the loop has ended.

With three children giving true, false and true under ParallelWeight, the present code fills the array with those values, counts 2, and returns true for a weight of 2 and false for a weight of 3. The new comparison sees the same 2 and gives the same two answers. Under ParallelAllTrue the same children give false today, since the second entry is false, and give false afterwards because 2 does not equal 3.

Empty parallel nodes need a check as well, since the three types disagree there. Parallel returns false with no children, and 0 > 0 is false. ParallelAllTrue returns true, and 0 == 0 is true. ParallelWeight compares 0 with node.weight both before and after. The comment on ParallelAllTrue speaks of results being stored first, which would no longer be true, so it has to be reworded to say that the verdict waits until every child has run.

Decorate and Cooldown ask obj.Counter or obj.Cooldown first, and only when that answers true do they look at the first child. If nodes is null or empty, the passing gate itself is the result, so the node returns true. I put that second half in ProcessGatedChild and join it to the gate with &&. The gate is still called exactly once and before the child, which matters because both calls probably keep state on the component. A closed gate still means the child is not visited.

I considered giving each composite type a class of its own with a virtual method, or a table of delegates keyed by type. Both would spread the tree rules over more places and would touch BTNode, which other code builds directly. I also considered passing a predicate into one universal loop, but that would hide the difference between stopping early and visiting everyone, and lambdas could bring back allocations. Three small private methods are enough.

Turning the chain into a switch is another option, but it would re-indent every branch without removing any duplication, so I leave it alone. The weighted select has a rule that nothing else shares, so it stays where it is. It can probably run past its end when no child is picked, so the method still needs a closing return. Once the other branches return directly, bResult has no role there and that closing statement can simply say false.

Nothing changes for callers. Run keeps its signature, and the new methods are private and only pass obj and toDoNodes along. That covers a tree run with a null component over a select, as the combat rule tests do: the shared loop never uses obj itself, just as the present select loop does not. ShuffleNodes still runs before the same loops and at the same points, so the draws from the random generator keep their order too.

The tests worth having follow the rules, not the helper methods. For select and sequence, I would pin which actions end up in the queue, in what order, and that an empty list gives false. For the parallel types, a mix of succeeding and failing children should show that all of them are visited, with ParallelWeight checked at a threshold equal to the count and at one above it. The gates need one case with a closed gate and one with an open gate and no child.

@@ -58,37 +58,20 @@
         /// </summary>
         private bool ProcessChild(AIComponent obj, BTNode node, List<BTNode> nodes, ref Queue<BTNode> toDoNodes)
         {
-            bool bResult = false;
             if (node.type == EBehaviorNodeType.Root)
             {
                 return ProcessChild(obj, nodes[0], ref toDoNodes);
             }
             else if (node.type == EBehaviorNodeType.Select)
             {
-                foreach (BTNode myNode in nodes)
-                {
-                    bResult = ProcessChild(obj, myNode, ref toDoNodes);
-                    if (bResult)
-                    {
-                        break;
-                    }
-                }
-                return bResult;
+                return ProcessUntil(obj, nodes, true, ref toDoNodes);
             }
             else if (node.type == EBehaviorNodeType.SelectRandom)
             {
                 // The shuffle reorders node.nodes in place, so the new order carries over into
                 // later passes.
                 ShuffleNodes(nodes);
-                foreach (BTNode myNode in nodes)
-                {
-                    bResult = ProcessChild(obj, myNode, ref toDoNodes);
-                    if (bResult)
-                    {
-                        break;
-                    }
-                }
-                return bResult;
+                return ProcessUntil(obj, nodes, true, ref toDoNodes);
             }
             else if (node.type == EBehaviorNodeType.SelectWeight)
             {
@@ -114,112 +97,46 @@
             }
             else if (node.type == EBehaviorNodeType.Sequence)
             {
-                foreach (BTNode myNode in nodes)
-                {
-                    bResult = ProcessChild(obj, myNode, ref toDoNodes);
-                    if (!bResult)
-                    {
-                        break;
-                    }
-                }
-                return bResult;
+                return ProcessUntil(obj, nodes, false, ref toDoNodes);
             }
             else if (node.type == EBehaviorNodeType.SequenceRandom)
             {
                 ShuffleNodes(nodes);
-                foreach (BTNode myNode in nodes)
-                {
-                    bResult = ProcessChild(obj, myNode, ref toDoNodes);
-                    if (!bResult)
-                    {
-                        break;
-                    }
-                }
-                return bResult;
+                return ProcessUntil(obj, nodes, false, ref toDoNodes);
             }
             else if (node.type == EBehaviorNodeType.Parallel)
             {
                 // Every child is visited even after a success, so all their actions are queued.
                 // The result is true if any child succeeded.
-                foreach (BTNode myNode in nodes)
-                {
-                    if (ProcessChild(obj, myNode, ref toDoNodes))
-                    {
-                        bResult = true;
-                    }
-                }
-                return bResult;
+                return CountSuccesses(obj, nodes, ref toDoNodes) > 0;
             }
             else if (node.type == EBehaviorNodeType.ParallelAllTrue)
             {
-                // Results are stored first so that every child runs before the verdict. With no
-                // children the node returns true.
-                bool[] bRet = new bool[nodes.Count];
-                for (int i = 0; i < nodes.Count; i++)
-                {
-                    bRet[i] = ProcessChild(obj, nodes[i], ref toDoNodes);
-                }
-
-                for (int i = 0; i < bRet.Length; i++)
-                {
-                    if (!bRet[i])
-                    {
-                        return false;
-                    }
-                }
-                return true;
+                // The verdict waits until every child has run, so a failing child does not keep
+                // the later ones from queuing their actions. With no children the node returns
+                // true.
+                return CountSuccesses(obj, nodes, ref toDoNodes) == nodes.Count;
             }
             else if (node.type == EBehaviorNodeType.ParallelWeight)
             {
-                bool[] bRet = new bool[nodes.Count];
-                for (int i = 0; i < nodes.Count; i++)
-                {
-                    bRet[i] = ProcessChild(obj, nodes[i], ref toDoNodes);
-                }
-                int count = 0;
-                for (int i = 0; i < bRet.Length; i++)
-                {
-                    if (bRet[i])
-                    {
-                        count++;
-                    }
-                }
                 // For this type, node.weight is the threshold taken from the XML weight attribute.
                 // With three children of which two succeed, a weight of 2 returns true and a
                 // weight of 3 returns false.
-                if (count >= node.weight)
-                {
-                    return true;
-                }
-                return false;
+                return CountSuccesses(obj, nodes, ref toDoNodes) >= node.weight;
             }
             else if (node.type == EBehaviorNodeType.Decorate)
             {
                 // BehaviorTreeManager.ReadXmlNode set node.id and iCounterTime for this type. If
                 // the gate passes but there is no child, the node still returns true.
-                bResult = obj.Counter(node.id, node.iCounterTime);
-                if (bResult)   //这里表示counter里的工作完毕
-                {
-                    if (nodes != null && nodes.Count > 0)   //如果其内含节点为空，直接返回，否则继续向下查找该子节点
-                    {
-                        bResult = ProcessChild(obj, nodes[0], ref toDoNodes);
-                    }
-                }
+                return obj.Counter(node.id, node.iCounterTime) && ProcessGatedChild(obj, nodes, ref toDoNodes);
             }
             else if (node.type == EBehaviorNodeType.Cooldown)
             {
                 // obj.Cooldown receives the whole node, so it can read cdTime. As with Decorate,
                 // only the first child runs, and a passing gate with no child returns true.
-                bResult = obj.Cooldown(node);   
-                if (bResult)   //这里表示cooldown里的工作完毕
-                {
-                    if (nodes != null && nodes.Count > 0)   //如果其内含节点为空，直接返回，否则继续向下查找该子节点
-                    {
-                        bResult = ProcessChild(obj, nodes[0], ref toDoNodes);
-                    }
-                }
-            }
-            return bResult;
+                return obj.Cooldown(node) && ProcessGatedChild(obj, nodes, ref toDoNodes);
+            }
+            return false;
         }
 
         /// <summary>
@@ -249,6 +166,56 @@
             {
                 return ProcessChild(obj, node, node.nodes, ref toDoNodes);
             }
+        }
+
+        /// <summary>
+        /// Visits the children in list order and stops at the first one whose result equals
+        /// bStopOn. Select-type nodes pass true and Sequence-type nodes pass false. The result of
+        /// the last child visited is returned, so an empty list gives false either way.
+        /// </summary>
+        private bool ProcessUntil(AIComponent obj, List<BTNode> nodes, bool bStopOn, ref Queue<BTNode> toDoNodes)
+        {
+            bool bResult = false;
+            foreach (BTNode myNode in nodes)
+            {
+                bResult = ProcessChild(obj, myNode, ref toDoNodes);
+                if (bResult == bStopOn)
+                {
+                    break;
+                }
+            }
+            return bResult;
+        }
+
+        /// <summary>
+        /// Visits every child in list order, whatever the earlier ones returned, and gives the
+        /// number that succeeded. The Parallel types differ only in how they judge this number.
+        /// </summary>
+        private int CountSuccesses(AIComponent obj, List<BTNode> nodes, ref Queue<BTNode> toDoNodes)
+        {
+            int count = 0;
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                if (ProcessChild(obj, nodes[i], ref toDoNodes))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Continues below a Decorate or Cooldown node whose gate has already passed. Only the
+        /// first child runs and its result is returned. Without a child the passed gate itself
+        /// counts as success.
+        /// </summary>
+        private bool ProcessGatedChild(AIComponent obj, List<BTNode> nodes, ref Queue<BTNode> toDoNodes)
+        {
+            if (nodes == null || nodes.Count == 0)   //如果其内含节点为空，直接返回，否则继续向下查找该子节点
+            {
+                return true;
+            }
+            return ProcessChild(obj, nodes[0], ref toDoNodes);
         }
 
         /// <summary>
